The list of access points assigned to a zone entry loses the user's selection whenever its rows change. Assigning several points leaves only a move to the last row, a refill ignores what was selected, and a removal leaves the next position to chance. The selection should follow the points: all newly assigned points selected with the last of them focused, even in a sorted list; the same points selected and focused after a refill or a "deleted by another user" refresh; and the neighbouring row selected and focused after a removal. This spares users from finding their place again.

The view supports acting on several access points at once: the header says GetSelectedRowsIds stores the selected points and RemoveSelectedRow later deletes them. The methods that change the rows take much less care of that selection. Each either moves to one fixed row or says nothing about where the user ends up.

AddRowsAndSelectIt shows the gap best, because its name promises a selection. It adds every item of the list to _accessPointCollection and then calls MoveLast. Say the list holds IDs 4, 9 and 15 and the user assigns 21, 22 and 23. Under the present lines the view ends on the row of 23, and nothing selects 21 and 22. Someone who assigned the wrong batch has to pick the three rows out by hand before removing them.

MoveLast has a second weakness: it goes to the last row of the grid, not to the last point added. The two agree only while the grid shows rows in collection order. If the user has sorted by Name, and 23 sorts first, the present code lands on some older point that was not part of the assignment at all.

FillControls has the same kind of problem. It builds a new AccessPointCollection and assigns it to DataSource without recording what was focused or selected. The grid then starts over on the new source, most probably on its first row. A refill that brings back nearly the same points still costs the user their place.

RemoveSelectedRow deletes the stored points one by one and stops there, so where focus and selection go is whatever the grid decides during those deletions. ShowSelectedRowInfoDeletedByAnotherUser marks the focused point and calls ResetBindings, which tells the grid to reread everything; a selection of several rows probably does not survive that. I want all four methods to settle the selection themselves.

I identify points by ID rather than by object or row handle. A refill can deliver new AccessPoint instances for the same points, so references are not safe, and handles shift whenever rows are added, removed or sorted. Removal already works by ID through RemoveById, so this fits how the class treats identity. The lookup finds the bound point with the same ID, takes its index in the collection and asks the grid for the matching handle, which accounts for sorting. A handle below zero is no visible data row, so points hidden by a filter are dropped.

One routine then applies the result for all four callers. It moves the focus first, clears the selection and selects the wanted rows, all between BeginSelection and EndSelection, with the end in a finally block so the grid is not left in a suspended state. Focusing before clearing matters: if moving the focus also selects a row, that row is cleared again and only the requested ones remain. If the grid is in single selection mode, selecting rows should have no effect of its own and the focus alone carries the result; that is library behaviour I want to confirm on the version in use.

For the assign case I keep MoveLast and follow it with the new selection. With the example above, 21, 22 and 23 are all selected and the focus is on 23, wherever sorting puts it. Keeping MoveLast means an empty list behaves as it does now, and so does a batch whose points are all hidden by a filter, because the routine returns early when it finds no row to focus or select.

For a refill I take the selected points and the focused point before the collection is replaced, and apply them after DataSource is set. Suppose 9 and 15 are selected, 9 is focused, and the new array holds 4, 15 and 30. Today nothing ties the outcome to 15. With the change, 9 is gone, so 15 is selected and takes the focus. If none of the old points come back, the grid stays as the binding leaves it, and so does the very first fill, when there is nothing to carry over.

One consequence of the refill rule deserves a thought. If the same view is filled for another zone entry that shares an access point with the previous one, that shared point stays selected. I accept this: the row is a real assigned point and the user sees it highlighted. Telling the two cases apart would need a parameter on FillControls, which would change what callers pass.

For removal I need the neighbour before anything is deleted, since its position is only known while the removed rows are still there. I walk the data rows in display order, and the first surviving row after a removed one wins; if none follows, the nearest survivor before it is taken. With 4, 9, 15 and 21 in the list, removing 9 and 15 goes to 21, while removing 21 goes to 15. When everything is removed there is no neighbour and nothing is selected. Selecting the neighbour does mean that a second press of remove targets it, which is how repeated removal in a list normally works.

The refresh after a deletion elsewhere keeps its steps: the focused point gets the NotFound state and ResetBindings runs. I only record the selection before the reset and restore it afterwards, with the marked point focused, so the user still sees which row the message is about. If no point is focused, it fails at the same State assignment as it does now.

Outside this class little should be affected. The master-details view holds this list as a field and clears its EventsHandler, and a test uses the class only as a type argument for tab names; no public signature changes, so both keep compiling. Moving the focus may raise the base view's focus notifications once more after a refill, and the presenter probably handles those already, but that is worth checking. The summaries on the four methods and the file header have to describe the new behaviour, since the old text speaks only of moving to the last row.

Tests should pin down the outcome by ID, not by handle. I would check that assigning three points selects all three with the last focused, also with the grid sorted by Name; that an empty list still ends on the last row; that a refill keeps surviving points and falls back when the focused one is gone; and that removal picks the following row, then the preceding one, then none. The grid has to run in multiple selection mode for the cases with several rows.

@@ -1,9 +1,11 @@
 /*
  * Lists the access points assigned to an access zone entry and keeps the bound collection in step
  * with assign, update and remove actions. FillControls binds a new AccessPointCollection;
- * UpdateSelectedRow replaces an item by ID and AddRowsAndSelectIt appends items, then moves to the
- * last row. Removal takes two calls: GetSelectedRowsIds stores the selected access points and
- * returns their IDs, and RemoveSelectedRow later deletes those stored points by ID.
+ * UpdateSelectedRow replaces an item by ID and AddRowsAndSelectIt appends items, then selects all of
+ * them. Removal takes two calls: GetSelectedRowsIds stores the selected access points and
+ * returns their IDs, and RemoveSelectedRow later deletes those stored points by ID and selects the
+ * neighbouring row. Refilling or resetting the list keeps the selection on the same points,
+ * matched by ID.
  * SetCommandState drives the assign and remove buttons.
  */
 using DevExpress.XtraBars;
@@ -117,8 +119,9 @@
             _accessPointCollection[_accessPointCollection.IndexOf(_accessPointCollection.Single(ap => ap.ID == accessPoint.ID))] = accessPoint;
         }
         /// <summary>
-        /// Requires a List&lt;AccessPoint&gt;; items are appended in list order and MoveLast then
-        /// moves to the final row.
+        /// Requires a List&lt;AccessPoint&gt;; items are appended in list order, then all of them are
+        /// selected and the last one is focused. When none of them has a visible row, the view stays
+        /// on the final row.
         /// </summary>
         public override void AddRowsAndSelectIt(object data)
         {
@@ -127,12 +130,15 @@
                 throw new ArgumentException("Invalid param type", "data");
             }
 
-            foreach (var building in data as List<AccessPoint>)
-            {
-                _accessPointCollection.Add(building);
+            var addedPoints = data as List<AccessPoint>;
+
+            foreach (var accessPoint in addedPoints)
+            {
+                _accessPointCollection.Add(accessPoint);
             }
 
             MoveLast();
+            SelectAccessPoints(addedPoints, addedPoints.LastOrDefault());
         }
         /// <summary>
         /// Starts a fresh removal list on every call and records each selected point alongside its
@@ -154,23 +160,36 @@
             return ids.ToArray();
         }
         /// <summary>
-        /// Must follow GetSelectedRowsIds, whose stored points it removes by ID.
+        /// Must follow GetSelectedRowsIds, whose stored points it removes by ID. The row next to the
+        /// removed ones is selected and focused afterwards.
         /// </summary>
         public override void RemoveSelectedRow()
         {
+            // The neighbour can only be found while the removed rows are still in the grid.
+            var neighbour = FindNeighbourOfRemovedRows();
+
             foreach (var item in _accessPointToRemove)
             {
                 _accessPointCollection.RemoveById(item.ID);
             }
+
+            if (neighbour != null)
+            {
+                SelectAccessPoints(new List<AccessPoint> { neighbour }, neighbour);
+            }
         }
         /// <summary>
         /// Sets the focused point's State to NotFound and calls ResetBindings so bound controls
-        /// reflect it.
+        /// reflect it. The selection is restored after the reset.
         /// </summary>
         public override void ShowSelectedRowInfoDeletedByAnotherUser()
         {
-            (FocusedRow as AccessPoint).State = (byte)Domain.Common.Enums.BuildingState.NotFound;
+            var focusedPoint = FocusedRow as AccessPoint;
+            focusedPoint.State = (byte)Domain.Common.Enums.BuildingState.NotFound;
+
+            var selectedPoints = GetSelectedAccessPoints();
             _accessPointCollection.ResetBindings();
+            SelectAccessPoints(selectedPoints, focusedPoint);
         }
         public new IAccessZoneEntryAccessPointAssignedListViewEvents EventsHandler
         {
@@ -178,12 +197,18 @@
             set { base.EventsHandler = value; }
         }
         /// <summary>
-        /// Builds a new collection from the array and binds it to the grid.
+        /// Builds a new collection from the array and binds it to the grid. Points that were
+        /// selected or focused before and are in the array again stay selected or focused.
         /// </summary>
         public void FillControls(AccessPoint[] accessPoints)
         {
+            var selectedPoints = GetSelectedAccessPoints();
+            var focusedPoint = FocusedRow as AccessPoint;
+
             _accessPointCollection = new AccessPointCollection(accessPoints.ToList());
             DataSource = _accessPointCollection;
+
+            SelectAccessPoints(selectedPoints, focusedPoint);
         }
 
         #region Commands
@@ -198,6 +223,111 @@
         }
         #endregion
 
+        #region Selection
+
+        /// <summary>
+        /// Gives the access points of the selected data rows; group rows are left out.
+        /// </summary>
+        private List<AccessPoint> GetSelectedAccessPoints()
+        {
+            var selectedHandles = gridView.GetSelectedRows();
+            if (selectedHandles == null)
+            {
+                return new List<AccessPoint>();
+            }
+
+            return selectedHandles
+                .Where(handle => handle >= 0)
+                .Select(handle => gridView.GetRow(handle))
+                .OfType<AccessPoint>()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Selects the rows of the given points and focuses the row of focusedPoint, or the last
+        /// selected row when that point has none. Does nothing when no row is found at all.
+        /// </summary>
+        private void SelectAccessPoints(List<AccessPoint> accessPoints, AccessPoint focusedPoint)
+        {
+            var handles = GetRowHandles(accessPoints);
+            var focusCandidates = new List<int>(handles);
+            if (focusedPoint != null)
+            {
+                focusCandidates.AddRange(GetRowHandles(new List<AccessPoint> { focusedPoint }));
+            }
+
+            if (focusCandidates.Count == 0)
+            {
+                return;
+            }
+
+            gridView.BeginSelection();
+            try
+            {
+                // Focus goes first, so a row selected by the move itself is cleared again.
+                gridView.FocusedRowHandle = focusCandidates.Last();
+                gridView.ClearSelection();
+
+                foreach (var handle in handles)
+                {
+                    gridView.SelectRow(handle);
+                }
+            }
+            finally
+            {
+                gridView.EndSelection();
+            }
+        }
+
+        /// <summary>
+        /// Finds the rows of the given points by ID. Points that are not in the collection or are
+        /// hidden by a filter are left out.
+        /// </summary>
+        private List<int> GetRowHandles(List<AccessPoint> accessPoints)
+        {
+            return accessPoints
+                .Select(point => _accessPointCollection.FirstOrDefault(ap => ap.ID == point.ID))
+                .Where(point => point != null)
+                .Select(point => gridView.GetRowHandle(_accessPointCollection.IndexOf(point)))
+                .Where(handle => handle >= 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gives the first remaining point shown after a removed one, otherwise the nearest one
+        /// before it, or null when no point remains.
+        /// </summary>
+        private AccessPoint FindNeighbourOfRemovedRows()
+        {
+            AccessPoint neighbour = null;
+            var removedRowPassed = false;
+
+            for (var handle = 0; handle < gridView.DataRowCount; handle++)
+            {
+                var row = gridView.GetRow(handle) as AccessPoint;
+                if (row == null)
+                {
+                    continue;
+                }
+
+                if (_accessPointToRemove.Exists(ap => ap.ID == row.ID))
+                {
+                    removedRowPassed = true;
+                    continue;
+                }
+
+                neighbour = row;
+                if (removedRowPassed)
+                {
+                    break;
+                }
+            }
+
+            return removedRowPassed ? neighbour : null;
+        }
+
+        #endregion
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
